InitializeSettings sets up categories only when an extension data page is found. When there is none, it skips that step, logs "InitializeSettings done." all the same and returns nothing. Code elsewhere cannot tell that categories were never set up, and code outside the assembly cannot run the step again because the method is internal.

Site and installer code should be able to ask whether category setup has completed, and to have it completed once a data page exists, without restarting the site. Asking again after success must not repeat the work. The existing startup call should behave as it does now.

InitializeSettings asks ContainerManager for the extension data page and runs CategoryManager.Initialize only when the resulting link is neither null nor empty. Whichever way that goes, it writes the same closing info line and returns void. A skipped setup therefore looks exactly like a completed one, both to the caller and in the log. The condition itself is reasonable, since the categories probably have nowhere to live without that page. What is missing is any memory of the outcome.

The second half of the gap is the way back. The method is internal, so site code in another assembly that creates or configures the data page after startup has no means of finishing the job. I know that the initialization module calls InitializeSettings, and that ContainerManager returns the data page link from the configuration section. If that link is empty at startup and filled in later, category setup probably waits for the next application start. Whether the section picks up a changed link while the process runs still has to be checked, but this class should not be what stands in the way.

I want two small public members next to the existing method. CategoriesInitialized is a read-only property backed by a static flag, and EnsureCategoriesInitialized makes another attempt if needed and returns the flag. The flag is set directly after CategoryManager.Initialize returns, inside the same branch. That position matters: if Initialize throws, the flag stays false, the exception reaches the caller as it does now, and a later attempt is still possible.

Changing InitializeSettings to return a bool and making it public is the obvious alternative. It would tell the direct caller what happened, but code running later would still have nothing to ask. It would also invite callers to run the whole setup repeatedly, because the method has no check for work already done. I would rather leave its signature and its unconditional behaviour alone, so the startup call gets what it gets today, and put the run-only-if-needed rule in the new method.

Take an empty link at startup. Today the method logs its two info lines, skips the setup, and that is all anyone can learn. With the new members, CategoriesInitialized is false after the same call. If EnsureCategoriesInitialized is called while the link is still empty, it goes through InitializeSettings again and returns false. Once the lookup yields a real page, say one with ID 42, the next call runs CategoryManager.Initialize and returns true. If page 42 is there from the start, the startup call sets the flag, and a later ensure call returns true at once without another lookup or any log lines.

This is a web application, so several requests may ask at the same moment. EnsureCategoriesInitialized checks the flag, takes a private lock and checks again, so simultaneous callers do not each run the setup. The flag is volatile because both the property and the first check read it outside the lock. The lock does not cover a direct call to InitializeSettings. I accept that, because the direct call belongs to startup, and pulling it under the lock would alter an existing path for little gain.

The flag means that setup has completed at least once since the application started. It never goes back to false, even if InitializeSettings is called again after the data page has gone. That suits the question being asked, but the documentation comments need to say it in terms of completion rather than suggest that a page currently exists. Each attempt that finds no data page also repeats the two info lines, so this is a call for installers or admin code rather than for every page request.

A test should pin down four things: with no data page, the property is false and the ensure call returns false; after a page becomes available, the ensure call returns true and categories are set up; a further ensure call does not set them up again; and an exception from category setup leaves the property false. As the flag is static, such tests need a fresh application domain or a fixed order.

@@ -4,7 +4,8 @@
  * each is created the first time its property is read. The page data storage manager is instead
  * created on every read. The configuration section and the error handling level are read through
  * to ComposerSection and PageDataManager on each access. InitializeSettings sets up categories
- * only when an extension data page can be found.
+ * only when an extension data page can be found. CategoriesInitialized tells whether that has
+ * happened, and EnsureCategoriesInitialized tries again when it has not.
  */
 using System.Web;
 using System.Web.Routing;
@@ -36,6 +37,15 @@
         /// InitializeSettings.
         /// </summary>
         static readonly ILog logger = LogManager.GetLogger(typeof(GlobalSettings));
+        /// <summary>
+        /// Set once category setup has completed, and never cleared afterwards. Volatile because it
+        /// is also read outside the lock.
+        /// </summary>
+        static private volatile bool _categoriesInitialized = false;
+        /// <summary>
+        /// Keeps simultaneous EnsureCategoriesInitialized calls from each running the setup.
+        /// </summary>
+        static readonly object _initializeLock = new object();
 
         /// <summary>
         /// Returns the configuration section instance
@@ -200,6 +210,18 @@
                 // Not cached: each read asks PageDataManager again, so a changed setting is seen
                 // on the next read.
                 return PageDataManager.GetErrorHandlingLevel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether category setup has completed since the application started
+        /// </summary>
+        /// <returns>True once category setup has completed, otherwise false</returns>
+        public static bool CategoriesInitialized
+        {
+            get
+            {
+                return _categoriesInitialized;
             }
         }
 
@@ -217,9 +239,31 @@
             if (!PageReference.IsNullOrEmpty(dataPageLink))
             {
                 CategoryManager.Initialize();
+                // Reached only when the setup did not throw, so a failed attempt can be repeated.
+                _categoriesInitialized = true;
             }
 
             logger.Info("InitializeSettings done.");
+        }
+
+        /// <summary>
+        /// Sets up categories unless that has already completed, for use when the extension data
+        /// page becomes available after startup
+        /// </summary>
+        /// <returns>True if category setup has completed, false if there is still no data page</returns>
+        public static bool EnsureCategoriesInitialized()
+        {
+            if (_categoriesInitialized)
+                return true;
+
+            lock (_initializeLock)
+            {
+                // Another caller may have completed the setup while this one waited.
+                if (!_categoriesInitialized)
+                    InitializeSettings();
+
+                return _categoriesInitialized;
+            }
         }
     }
 }
